While the client is connecting to a game server, an attempt can end with the wrong outcome. A change of the system clock can cut the two-second wait short or stretch it far beyond two seconds. A response that arrives during one long frame can be missed and reported as a timeout. If the session's game server changes during the attempts, the client keeps asking the old one until it gives up. A timeout should mean that the session's current server really stayed silent for two seconds, so players are not sent to the disconnected screen without cause. Messages, attempt limit and popups stay as they are.

The state tries to connect by calling DoConnect with a game server identifier, up to the 30 attempts set by maxConnectionAttempts. Each call sends one connection message and waits for a GameServerConnectionResponseMessage. The result is written to GameClientConnectionState, and per the comment above the loop only a timeout repeats. So a great deal hangs on the timed-out value being honest: it should say that the server was asked and did not answer in time. I find three ways in which it does not say that.

The first is the clock. The wait compares DateTime.Now with a value taken just after sending, and DateTime.Now is local wall-clock time. It moves when the system synchronises its clock, when the user sets it, and when daylight saving begins or ends. None of those has anything to do with how long the server has been silent, yet each of them changes the result of the subtraction.

With values: the message goes out at 02:59:59 and a second later the clock steps back one hour. The difference becomes about minus 3599 seconds, which is less than 2, so without a response the loop keeps running for roughly another hour before it gets to retry. In the other direction, half a second after sending the clock jumps ahead by ten seconds. The difference reads 10.5, the loop stops, and an attempt that had a second and a half left is written off.

The second is the order of checking and reading. The loop condition is tested before TryReceiveMessage, so the receiver is only read while time remains. Suppose the first read right after sending finds nothing, the coroutine yields, and the next frame comes three seconds later because something heavy is loading. The condition sees 3 against 2 and leaves without looking, even if a response with Success set to true is already waiting.

On most attempts that miss is softened, because the next call reads the same receiver and finds the leftover response, though only after a second, needless connection message has been sent. On the thirtieth attempt nothing follows, and the client reports a timeout with the answer in its hands. Long frames are quite likely while a loading screen is up, so I do not consider this case exotic.

The third is the target. DoRun copies Session.GameServerIdentifier into a local variable once and passes that same value to every attempt. If the session moves to another server after the copy, say from A to B at 0.8 seconds into the first attempt, all remaining messages still go to A. The client can then use up its attempts on a server that the session no longer names. A derived state for connecting after a rehost exists, so a change of server is something this program does expect.

For time I use Stopwatch, which measures elapsed time and is not affected by setting the clock. DateTime.UtcNow would remove only the daylight saving case and still follow manual or synchronised changes. I bring it in through an alias rather than importing all of System.Diagnostics. The file already calls a type named Diagnostics for its warnings, and a narrow alias keeps unrelated type names out of scope.

For the long frame, I decide whether the two seconds are over before reading the receiver, and act on that decision only after the read. Every attempt that times out therefore ends with a read that happens after the window has closed. In the three-second example the flag is true, the read finds the response, and the state becomes ConnectedToServer. If nothing is there, the loop breaks and the timed-out value is set as today.

That last read must also go through everything that is waiting. The present loop takes one message per frame and discards anything that is not a connection response. If the final read took a single message of another type, a response right behind it would be lost. So the helper keeps reading until it finds a response or the receiver is empty. The first response found still decides, and Success still maps to connected or failed exactly as before.

For the target, I keep the identifier in a field and compare it with the session, both before sending and on every frame of the wait. When the session names a different server, I send that server its own message and restart the stopwatch. Ending the attempt and leaving the rest to the loop would be simpler, but a change during attempt 30 would then give up on a server that was never asked. Restarting inside the attempt gives the new server its full two seconds without using up another try.

Two details matter there. If the session's identifier becomes Zero midway, I keep asking the last known server, because waiting for a new value could last forever, whereas today the attempts do run out. And on a change I throw away whatever the receiver holds, since it answers a question put to the previous server. Taking A's acceptance as a connection to B would be worse than a timeout.

Some limits remain. A response from A that arrives after the switch is still read as if it came from B; telling them apart would need the sender of a message, and nothing in this code reads one. The final read also relies on the networking layer having delivered its messages by then, which probably depends on update order and should be checked. Finally, the session is now read throughout the wait, so it has to stay set while this state runs; that is probably so, but worth confirming.

What other code notices is small. DoConnect is private, so dropping its parameter affects nobody, and the derived rehost state overrides OnConnectionEstablished, which I leave alone. Both warnings keep their text, but the identifier they print is now the server asked last, which is the useful one. The total wait can exceed a minute if the server changes, so the comment on the loop and the summaries need to say so.

Tests should pin down the outcomes with a fake receiver and session. A response queued during a frame longer than two seconds must give ConnectedToServer without a second message. A response behind an unrelated message on the final read must be found. A change from A to B must produce one message to B, drop a response already waiting from A, and leave the attempt count as it was. A change to Zero must still end in a timeout after 30 attempts, and a refusal must still give ConnectionToServerHasFailed at once.

@@ -2,7 +2,8 @@
  * Establishes the client's connection to the session's game server through a message handshake. It
  * waits until the session has a server identifier, then sends a connection message and waits up to
  * two seconds for a response, retrying only on timeout for up to thirty attempts while reporting
- * loading progress. The final connection state chooses the next state: a connection moves on
+ * loading progress. If the session names another server meanwhile, the handshake continues with
+ * that server. The final connection state chooses the next state: a connection moves on
  * according to session mode, while failure or timeout moves to the disconnected state with a
  * popup. Begin creates a sender and a receiver subscribed to message 0x3001 for this state only,
  * and End returns them.
@@ -14,6 +15,7 @@
 using Cyrotor.Framework.Networking;
 using Cyrotor.Framework.Session;
 using Cyrotor.Mercury.Runtime;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Cyrotor.Mercury.Game
 {
@@ -46,6 +48,12 @@
 
         private INetworkingService networkingService;
 
+        /// <summary>
+        /// The game server that is being asked for a connection; it follows the session while the
+        /// attempts run.
+        /// </summary>
+        private NetworkIdentifier gameServerIdentifier;
+
         #endregion
 
         public override void Begin(params object[] parameters)
@@ -104,8 +112,8 @@
                 yield return null;
             }
 
-            // The network identifier of the game server to connect to.
-            NetworkIdentifier gameServerIdentifier = this.GameClient.Session.GameServerIdentifier;
+            // The network identifier of the game server to connect to first.
+            this.gameServerIdentifier = this.GameClient.Session.GameServerIdentifier;
 
             // Connect to the game server...
             const int maxConnectionAttempts = 30;
@@ -113,11 +121,12 @@
 
             // Only a timeout repeats; success or a refusal stops the loop at once. For example,
             // timing out every time gives 30 attempts of about two seconds each, roughly a minute,
-            // and then the timed-out popup showing 30.
+            // and then the timed-out popup showing 30. A change of server prolongs the running
+            // attempt instead of using up another one.
             do
             {
                 ++attempts;
-                yield return this.DoConnect(gameServerIdentifier);
+                yield return this.DoConnect();
                 // Reports attempts against 30, for example 3 of 30 after the third try; the call
                 // after the loop sets progress to full whatever the outcome.
                 LoadingScreen.SetProgress(nameof(GameClientState_ConnectingToServer) + '.' + nameof(DoConnect), attempts, maxConnectionAttempts);
@@ -136,7 +145,7 @@
 
                 case GameClientConnectionState.ConnectionToServerHasFailed:
                 {
-                    Diagnostics.LogWarning("Connection to server {0} failed.", gameServerIdentifier);
+                    Diagnostics.LogWarning("Connection to server {0} failed.", this.gameServerIdentifier);
 
                     // Attach error popup as a state parameter.
                     ExceptionPopup popupParameter = new ExceptionPopup("%GameClientError.ConnectionToServerFailed");
@@ -146,7 +155,7 @@
                 }
                 case GameClientConnectionState.ConnectionToServerHasTimedOut:
                 {
-                    Diagnostics.LogWarning("Connection to server {0} timed out after {1} attempts.", gameServerIdentifier, attempts);
+                    Diagnostics.LogWarning("Connection to server {0} timed out after {1} attempts.", this.gameServerIdentifier, attempts);
 
                     // Attach error popup as a state parameter.
                     ExceptionPopup popupParameter = new ExceptionPopup("%GameClientError.ConnectionToServerTimedOut", new LocalizedStringParameter { FloatValue = attempts });
@@ -182,38 +191,54 @@
         }
         
         /// <summary>
-        /// Sets ConnectingToServer, sends one connection message and polls the receiver once per
-        /// frame until two seconds of wall-clock time pass. Any other message read meanwhile is
-        /// consumed and discarded. A response sets ConnectedToServer or ConnectionToServerHasFailed
-        /// from its Success flag; no response leaves ConnectionToServerHasTimedOut for DoRun's loop
-        /// to retry.
-        /// </summary>
-        private IEnumerator DoConnect(NetworkIdentifier lobbyOwnerIdentifier)
+        /// Sets ConnectingToServer, sends a connection message and reads the receiver every frame
+        /// until the server has been silent for two seconds, whatever happens to the system clock.
+        /// The receiver is always read once more after the two seconds are over, so a response that
+        /// arrived during a long frame still counts. If the session names another server meanwhile,
+        /// that server is asked and the two seconds start again. A response sets ConnectedToServer
+        /// or ConnectionToServerHasFailed from its Success flag; no response leaves
+        /// ConnectionToServerHasTimedOut for DoRun's loop to retry.
+        /// </summary>
+        private IEnumerator DoConnect()
         {
             // Update client state.
             this.GameClient.GameClientConnectionState = GameClientConnectionState.ConnectingToServer;
 
+            // The session may have moved to another server since the previous attempt.
+            this.FollowGameServer();
+
             // Send message.
-            GameClientConnectionMessage gameClientConnectionMessage = new GameClientConnectionMessage(ReconnectAfterRehost);
-            this.messageSender.SendMessage(gameClientConnectionMessage, lobbyOwnerIdentifier);
+            this.SendConnectionMessage();
 
             const int connectionTimeoutSeconds = 2;
-            DateTime connectionSentDateTime = DateTime.Now;
+            Stopwatch connectionStopwatch = Stopwatch.StartNew();
 
             // Check server connection response.
-            while ((DateTime.Now - connectionSentDateTime).TotalSeconds < connectionTimeoutSeconds)
-            {
-                if (this.messageReceiver.TryReceiveMessage(out Message message))
-                {
-                    // Connection Response.
-                    if (message is GameServerConnectionResponseMessage connectionResponseMessage)
-                    {
-                        // Update client state.
-                        this.GameClient.GameClientConnectionState = connectionResponseMessage.Success ? GameClientConnectionState.ConnectedToServer : GameClientConnectionState.ConnectionToServerHasFailed;
-
-                        // Exit.
-                        yield break;
-                    }
+            while (true)
+            {
+                // A new server gets its own message and the full time to respond.
+                if (this.FollowGameServer())
+                {
+                    this.SendConnectionMessage();
+                    connectionStopwatch.Restart();
+                }
+
+                // Decided before reading, so that the last read happens after the time is over.
+                bool isLastRead = connectionStopwatch.Elapsed.TotalSeconds >= connectionTimeoutSeconds;
+
+                // Connection Response.
+                if (this.TryReceiveConnectionResponse(out GameServerConnectionResponseMessage connectionResponseMessage))
+                {
+                    // Update client state.
+                    this.GameClient.GameClientConnectionState = connectionResponseMessage.Success ? GameClientConnectionState.ConnectedToServer : GameClientConnectionState.ConnectionToServerHasFailed;
+
+                    // Exit.
+                    yield break;
+                }
+
+                if (isLastRead)
+                {
+                    break;
                 }
 
                 yield return null;
@@ -221,6 +246,55 @@
 
             // Update client state.
             this.GameClient.GameClientConnectionState = GameClientConnectionState.ConnectionToServerHasTimedOut;
+        }
+
+        /// <summary>
+        /// Adopts the session's game server if it differs from the one being asked, and returns
+        /// whether it did. While the session names no server, the last known one is kept, so the
+        /// attempts still run out.
+        /// </summary>
+        private bool FollowGameServer()
+        {
+            NetworkIdentifier sessionServerIdentifier = this.GameClient.Session.GameServerIdentifier;
+
+            if (sessionServerIdentifier == NetworkIdentifier.Zero || sessionServerIdentifier == this.gameServerIdentifier)
+            {
+                return false;
+            }
+
+            this.gameServerIdentifier = sessionServerIdentifier;
+
+            // Whatever is waiting now answers the previous server's handshake.
+            while (this.messageReceiver.TryReceiveMessage(out Message _))
+            {
+            }
+
+            return true;
+        }
+
+        private void SendConnectionMessage()
+        {
+            GameClientConnectionMessage gameClientConnectionMessage = new GameClientConnectionMessage(ReconnectAfterRehost);
+            this.messageSender.SendMessage(gameClientConnectionMessage, this.gameServerIdentifier);
+        }
+
+        /// <summary>
+        /// Reads waiting messages up to the first connection response. Any other message read on
+        /// the way is consumed and discarded.
+        /// </summary>
+        private bool TryReceiveConnectionResponse(out GameServerConnectionResponseMessage connectionResponseMessage)
+        {
+            while (this.messageReceiver.TryReceiveMessage(out Message message))
+            {
+                if (message is GameServerConnectionResponseMessage responseMessage)
+                {
+                    connectionResponseMessage = responseMessage;
+                    return true;
+                }
+            }
+
+            connectionResponseMessage = null;
+            return false;
         }
 
         #endregion
